A discount attached to a media plan carries a value that must stay between the minimum and maximum of its definition, yet nothing in the discount says when it does not. Someone working in the discount grid gets no hint from the row itself.

Let an enabled discount report a value outside its limits so that bound grids can mark both the row and the value cell, with a short text showing which limit is broken. The row text should also name the discount. Other code should be able to ask the same question, even for a disabled discount. Disabled discounts must stay unmarked, out-of-range values must still be accepted, and no new grid column should appear.

UsedDiscount holds a value next to a definition, and the definition brings limits with it. Today the Value property is a plain getter and setter over a field, and the class implements only ICloneable on top of BusinessEntity. An enabled discount with a value of 25 under a maximum of 20 therefore looks exactly like a healthy one to anything that is bound to it.

The rule itself exists in the program, but in a form. The media plan form tests whether a discount is enabled and its Value is below Discount.MinValue or above Discount.MaxValue. So the knowledge sits with one consumer, while the object that owns both the value and the definition cannot answer the question. Any other screen would have to repeat the comparison.

The file comment says that this class exposes display strings for grids, so helping a grid show a bad value belongs here. The standard way for a bound object to do that is IDataErrorInfo from System.ComponentModel, a namespace the class already relies on for its Browsable attributes. A Windows Forms DataGridView reads that interface by itself: it asks for Error to mark the row and for the indexer, by the column's property name, to mark the cell.

The tempting alternative is to make the Value setter refuse or clip a number outside the limits. I reject that. Callers can build the object from an id first and attach Discount later, so a setter that looks at the definition would behave differently depending on assignment order. Clipping would also silently change a number that was loaded or typed, and throwing would break callers that today assign whatever they have. The setter stays as it is and gets a comment that says so.

I split the question in two. IsValueAllowed compares the value with the limits and ignores the enabled flag, so code can check a discount before it is switched on. ValueError adds the flag and returns the text for the cell. A discount that is off does not need attention in the grid, and the form's own condition also starts from Enabled, so the marks agree with the check that is already there.

The bounds need care. The form uses strict comparisons on both sides, which means that a value equal to the minimum or to the maximum passes. I use the same strict signs, so the limits themselves are allowed. A NaN passes both comparisons and counts as allowed, just as it does in the form's condition. I do not want the object and the form to disagree on any number, even an odd one.

Take an enabled discount with limits 10 and 20 and a value of 25. At present the object offers nothing beyond the number 25. With the new members IsValueAllowed is false, ValueError is "25 > 20", the indexer returns that same text for the Value column, and the row text puts the discount name and a colon in front of it. Change the value to 20 and IsValueAllowed is true while both texts are empty.

Now take the same limits with a value of 5 and the flag off. IsValueAllowed is false, because 5 really is below 10, yet ValueError is empty and the row stays clean. Once Enabled becomes true, the text turns into "5 < 10". Nothing is stored for this; every read works from the current value, flag and definition, so there is no cached state that could go stale.

The wording is a small problem of its own. The labels in this program come from localized resources, and a sentence hard-coded in one language would stand out. A comparison such as "25 > 20" needs no translation and still names the broken limit. The numbers go through string.Format without an explicit culture, so decimal separators follow the user's settings, which is what someone reading a grid expects.

A missing definition matters more here than before, because a grid may ask for errors whenever it paints. The tariff code creates a discount from an id and then looks up its definition by id, and that lookup probably gives null when nothing matches. Both private comparisons therefore check for a null discount first and treat it as having no limits to break. The row text reads Name only after a limit is known to be broken, so it never touches a missing definition.

New public properties carry a side effect in this kind of class: a grid that generates its columns automatically would show them. I put Browsable(false) on IsValueAllowed and ValueError, and I implement the interface explicitly. A public Error property would be picked up as a column of its own, and a public indexer would add an odd way to address a discount. Callers that want the text directly use ValueError.

If the definition is itself wrong, with a minimum above its maximum, every number breaks at least one limit. The minimum is tested first, so a value that breaks both is described against the minimum. The form's condition refuses such a discount as well, so marking it is consistent. I see no reason to invent a separate message for a faulty definition in this class.

Existing callers keep what they have. Value still accepts any number, no existing property gets another result from this, and the form can go on using its own condition; moving it to IsValueAllowed is a sensible later step but not needed here. The interface only reports and does not block an edit. What still has to be checked is whether the discount grid repaints a row after the flag is switched from code, since the mark is fetched on painting.

A test should pin the limits with numbers: for limits 10 and 20, the values 10 and 20 are allowed, and 9.5 and 20.5 are not. It should check that an enabled discount at 25 gives a text through the indexer for "Value" and none for "Name", that the row text starts with the discount name, and that switching the flag off empties both texts while IsValueAllowed stays false. One more case should read all of these on a discount built from an id alone and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Ties a discount definition to a media plan, together with a chosen value and an on/off flag. It
  * also exposes display strings for grids: the discount name, a localized yes/no for the flag, and
- * localized labels for the apply and combination types. Clone copies the discount definition and
- * shares the media plan.
+ * localized labels for the apply and combination types. An enabled discount whose value breaks the
+ * limits of its definition reports that through IDataErrorInfo, so bound grids can mark the row and
+ * the cell. Clone copies the discount definition and shares the media plan.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,14 @@
 	/// <summary>
 	/// Порядок функций - Discount, Value, MediaPlan, Enabled
 	/// </summary>
-	public class UsedDiscount : BusinessEntity, ICloneable
+	public class UsedDiscount : BusinessEntity, ICloneable, IDataErrorInfo
     {
 		#region [ Data ]
+
+		// Comparison signs need no translation, so these texts suit every interface language.
+		private const string BelowMinimumFormat = "{0} < {1}";
+		private const string AboveMaximumFormat = "{0} > {1}";
+		private const string RowErrorFormat = "{0}: {1}";
 
 		private MediaPlan mediaPlan;
 		private DiscountValue discount;
@@ -56,6 +62,10 @@
 			set { discount = value; }
 		}
 
+		/// <summary>
+		/// Any number is accepted, also one outside the limits of the definition: Discount may be
+		/// assigned after Value. See IsValueAllowed and ValueError for the check.
+		/// </summary>
 		public double Value
 		{
 			get { return value; }
@@ -145,6 +155,46 @@
 			set { mediaplanId = value; }
 		}
 
+		/// <summary>
+		/// Tells whether Value fits the limits of the definition; the limits themselves are
+		/// allowed. The enabled flag plays no part, so a discount can be checked before it is
+		/// switched on. Without a definition there are no limits to break.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValueAllowed
+		{
+			get { return !IsBelowMinimum && !IsAboveMaximum; }
+		}
+
+		/// <summary>
+		/// Shows which limit an enabled discount breaks, for example "25 > 20". Empty when the
+		/// value is allowed or the discount is switched off.
+		/// </summary>
+		[Browsable(false)]
+		public string ValueError
+		{
+			get
+			{
+				if (!enabled)
+					return string.Empty;
+				if (IsBelowMinimum)
+					return string.Format(BelowMinimumFormat, value, discount.MinValue);
+				if (IsAboveMaximum)
+					return string.Format(AboveMaximumFormat, value, discount.MaxValue);
+				return string.Empty;
+			}
+		}
+
+		private bool IsBelowMinimum
+		{
+			get { return discount != null && value < discount.MinValue; }
+		}
+
+		private bool IsAboveMaximum
+		{
+			get { return discount != null && value > discount.MaxValue; }
+		}
+
 		#endregion // Own properties
 
 		#region [ Methods ]
@@ -164,6 +214,40 @@
 
 		#endregion
 
+		#region IDataErrorInfo Members
+
+		// Implemented explicitly: a public Error property would turn up as a column in grids that
+		// generate their columns.
+
+		/// <summary>
+		/// Text for the whole row. It names the discount, since the row mark stands apart from the
+		/// cell with the value.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				if (!enabled || IsValueAllowed)
+					return string.Empty;
+				return string.Format(RowErrorFormat, Name, ValueError);
+			}
+		}
+
+		/// <summary>
+		/// Text for a single cell; only the Value column can be in error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "Value")
+					return ValueError;
+				return string.Empty;
+			}
+		}
+
+		#endregion
+
 		#endregion // Methods
 	}
 }
